The tests for the appearance cache and the store's kit lookup each ask one question of the lookup: one appearance fetched once, and one kit number asked for in one row order. Such lookups are where speed work usually goes, yet a quicker version that returned the wrong neighbour, or repeated its previous answer, could still pass. We want the tests to cover several appearances, repeated fetches, an id shared with an object of another type, and both kit numbers in either row order. The existing checks must stay, and production code is not touched.

The two lookups here are the ones worth making fast. The comment in the appearance test says that a later fetch of an id takes the cached appearance without a query, so that path exists to save work. The kit lookup goes through a list of rows, and it is probably a candidate for an index sooner or later. A test class cannot make either of them faster. What it can do is pin down the answers that a faster version must still give, and at present it pins down very little.

In the appearance test, the present code caches a `PluginDimmerAppearanceTypeInfo` with id 1 and asserts that `Fetch(1)` returns the same instance. That proves that a cached object is found, but not that it is found by its id. A fetch that returned whichever dimmer appearance was cached last would pass, because the object cached last is also the only one the test asks for. A fetch that remembered its previous answer would pass as well, because there is only one call.

The kit test has a similar gap. Its rows are `KIT-3B-WH-L01` first and `KIT-3B-WH` second, and it asks only for `KIT-3B-WH`. This catches a comparison that accepts a row because the row begins with the requested number: the first row would match, and `longer` would come back instead of `kit`. It does not catch the reverse comparison, which accepts a row because the requested number begins with the row's number. `KIT-3B-WH` does not begin with `KIT-3B-WH-L01`, so the first row is skipped, the second is equal, and the assertion holds.

To close that gap I ask for both numbers in both row orders. With the `KIT-3B-WH` row first, a request for `KIT-3B-WH-L01` under the reverse comparison stops at that row and gives `kit`, where the test expects `longer`, so it fails. A lookup that compares the whole number gives `kit` for `KIT-3B-WH` and `longer` for `KIT-3B-WH-L01` in either order. The second order is necessary, because with the longer row first the reverse comparison still happens to answer both requests correctly.

Setting the map twice means the reflection on `listOfModelInfoToPStoreEngravingIdMap` would have to be written out twice or placed in a loop with a bulky literal. I prefer a small helper, `SetButtonKitRows`, which takes pairs of a model and a kit number and builds the same list of tuples, with each kit number still under key 1. A `[Theory]` with the row order as its parameter would also work on paper. However, each case would then call `Cached` again with ids 12201 and 12202, and I would have to check how the cache treats a second `Add` of the same id. A loop inside one `[Fact]` caches each model once and avoids the question.

For the appearances I leave the existing test as it is and put a second one beside it. It caches three appearances with the ids 12211, 12212 and 12213, and then a `CatalogueModel` that also has id 12212. It fetches the appearances in ascending order and then in descending order, so each id is asked for twice and 12213 is asked for twice in a row. A fetch that kept its previous answer returns the object for 12211 when asked for 12212, and it fails on the second assertion.

The shared id covers a different mistake, namely a cache keyed by the id alone. The model is added after the appearance with the same id, so if the later entry replaced the earlier one, `Fetch(12212)` could no longer give the appearance, and `Assert.Same` would fail. The order matters here: with the model added first, the appearance would win and the mistake would go unnoticed.

The cache comes from `ModelInfoController.GetController()`, so its entries probably outlive a single test. For that reason I choose ids close to the 12201 and 12202 already used for the models, and not small ones such as 2 or 3 that another test might expect to be absent. The kit map is a static field that the present test already overwrites without restoring, and I keep it that way. After the test it holds the same two rows, only with the shorter number first.

I assert on identity and not on time or allocations. A time limit would depend on the machine, and an allocation count would tie the test to one implementation. `Assert.Same` against the cached instance already rules out an object newly built from a query, which is the part of the fast path that matters. The class summary gains a sentence saying why the lookups are asked repeatedly, so that nobody later trims the cases as duplicates.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Catalogue objects that lack an optional part, the appearance cache, the store's kit lookup, and the
 /// report filter that selects every category. The parts come from SQL Server, so they are handed over as the loaders
-/// leave them.
+/// leave them. The cache and the kit lookup are asked for several objects, repeatedly and in more than one order, so that
+/// a quicker lookup still has to give the object that was asked for.
 /// </summary>
 [Collection("Configured")]
 public class CatalogueOptionalPartAndLookupTests
@@ -48,6 +49,18 @@
         return info;
     }
 
+    /// <summary>Sets the button kit map as its query leaves it: one row for each model, in the order given.</summary>
+    private static void SetButtonKitRows((CatalogueModel Model, string KitNumber)[] rows)
+    {
+        var map = new List<Tuple<uint, Dictionary<uint, string>>>();
+        foreach (var (model, kitNumber) in rows)
+        {
+            map.Add(new(model.Id, new() { [1] = kitNumber }));
+        }
+        typeof(ModelInfoToPStoreButtonKitNumberMap).GetField("listOfModelInfoToPStoreEngravingIdMap", BindingFlags.NonPublic | BindingFlags.Static)!
+            .SetValue(null, map);
+    }
+
     [Fact]
     public void AFetchedPlugInDimmerAppearanceIsFoundInTheCacheUnderItsOwnType()
     {
@@ -57,13 +70,34 @@
     }
 
     [Fact]
+    public void CachedAppearancesAreFoundByTheirOwnIdOnEveryFetch()
+    {
+        var first = Cached<PluginDimmerAppearanceTypeInfo>(12211);
+        var second = Cached<PluginDimmerAppearanceTypeInfo>(12212);
+        var third = Cached<PluginDimmerAppearanceTypeInfo>(12213);
+        // a model cached later under the same id does not take the appearance's place
+        Cached<CatalogueModel>(12212);
+
+        // up and down again: neither the last object cached nor the last one fetched will do
+        foreach (var dimmer in new[] { first, second, third, third, second, first })
+        {
+            Assert.Same(dimmer, PluginDimmerAppearanceTypeInfo.Fetch(dimmer.Id));
+        }
+    }
+
+    [Fact]
     public void AStoreKitNumberFindsTheModelOfThatKitNotOfALongerOne()
     {
-        // the button kit map as its query leaves it: a longer kit number comes first in row order
+        // the longer kit number comes first in row order, then last; each number finds its own model both times
         CatalogueModel longer = Cached<CatalogueModel>(12201), kit = Cached<CatalogueModel>(12202);
-        typeof(ModelInfoToPStoreButtonKitNumberMap).GetField("listOfModelInfoToPStoreEngravingIdMap", BindingFlags.NonPublic | BindingFlags.Static)!
-            .SetValue(null, new List<Tuple<uint, Dictionary<uint, string>>> { new(longer.Id, new() { [1] = "KIT-3B-WH-L01" }), new(kit.Id, new() { [1] = "KIT-3B-WH" }) });
-        Assert.Same(kit, ModelInfoToPStoreButtonKitNumberMap.GetGuiModelInfo("KIT-3B-WH"));
+        (CatalogueModel, string) longerRow = (longer, "KIT-3B-WH-L01");
+        (CatalogueModel, string) kitRow = (kit, "KIT-3B-WH");
+        foreach (var rows in new[] { new[] { longerRow, kitRow }, new[] { kitRow, longerRow } })
+        {
+            SetButtonKitRows(rows);
+            Assert.Same(kit, ModelInfoToPStoreButtonKitNumberMap.GetGuiModelInfo("KIT-3B-WH"));
+            Assert.Same(longer, ModelInfoToPStoreButtonKitNumberMap.GetGuiModelInfo("KIT-3B-WH-L01"));
+        }
     }
 
     [Fact]
